The maintenance screen test only ever answers Yes to the client group delete confirmation, so nothing shows that answering No leaves the group alone. A confirmation that deleted regardless would still pass. The test also does not check that the rename changed the existing group rather than adding another. And after reopening the screen it only finds the group node, not the client added under it. The test should cover the declined delete, pin the rename down, and check the reopened tree's contents.

The test adds a group named "CLIENTGROUP", renames it to "EAST", and builds a client, group and viewer beneath it. It then checks the client's and viewer's names in the database, reopens FormMaintenance and deletes the group with Manager.Answering(DialogResult.Yes, ...). The delete handler is only driven down its confirming path. Whatever the handler does when the box is declined is never exercised, and that is the path a user relies on to back out of an accidental click.

The smallest way to cover it is inside the existing scenario. The reopened form already has the "EAST" group selected, backed by a client and a viewer in the database, which is exactly the state worth protecting. I can also reuse the answering helper with DialogResult.No. A separate test would have to rebuild the whole chain of adds through four button handlers just to reach the same state, so I keep it in one place.

After the declined click I check three things. The group's ID is still in GetClientGroupList. GetViewerList(client.ID) still holds exactly one viewer, since the Yes path is documented as removing the viewers of its client. And the "EAST" node is still a top-level node of the tree. I then set SelectedNode back to the same node before the Yes click. A declined dialog probably leaves the selection untouched, but the test's own rule is to set the selection before each click. Restoring it keeps the Yes step independent of whatever the No path does to the tree.

The existing comment says the reopened screen "shows the client group with what was added under it". Today the code only looks for the group node by text. I hold the "EAST" node in a local, assert that it has a single child, and assert that the child's text is "EAST CLIENT". Top-level nodes carry the group's name ("CLIENTGROUP", then "EAST"), so the client node probably carries the client's name in the same way. The database assertion already fixes that name as "EAST CLIENT". One thing still to be checked is whether the tree fills children lazily on expansion. The first form exposes groupNode.Nodes[0] immediately after the add, and a freshly built tree probably does the same.

For the rename, finding "EAST" proves the new name was stored. It does not prove the update changed the existing row instead of inserting a second one. The tree lookup `Single(n => n.Text == "CLIENTGROUP")` shows there was exactly one group with the default name before the rename. So after the rename, no group with that name should remain in GetClientGroupList. I assert that right after looking up "EAST".

As an example, take the sequence add, rename, reopen, answer No. Under the present lines the No step does not exist, so a handler that deleted without consulting the dialog result would still go green at the final DoesNotContain. Under the new lines the same handler fails at the Assert.Contains on the group ID, right after the No click. A correct handler passes: the group, its single viewer and its node survive, and the Yes click then removes them as before.

Nothing is loosened. Every existing assertion stays, including the Yes-path checks on the group ID, the empty viewer list and the absent node. The header comment now describes the declined delete, since it would otherwise claim the delete is only answered Yes.

@@ -1,8 +1,9 @@
 /*
  * Drives the client tree on the maintenance screen from end to end: it adds a client group,
- * renames it, adds a client, a group and a viewer under it, then reopens the screen and deletes
- * the group. Each button handler is called by name through Manager.Click, and Manager.Answering
- * answers the message boxes it shows with OK, or with Yes for the delete. Before each click the
+ * renames it, adds a client, a group and a viewer under it, then reopens the screen, declines the
+ * delete once and then deletes the group. Each button handler is called by name through
+ * Manager.Click, and Manager.Answering answers the message boxes it shows with OK, or with No and
+ * then Yes for the delete. Before each click the
  * tree's SelectedNode is set to the node the action is for. Results are checked both in the
  * database and in the tree.
  */
@@ -34,6 +35,9 @@
             Manager.Answering(DialogResult.OK, () => Manager.Click(setting, "btnViewerAdd_Click"));
 
             ClientGroupData clientGroup = manager.Db.GetClientGroupList().Single(g => g.Name == "EAST");
+            // The rename changes the group that was added instead of storing another one, so no group
+            // keeps the default name.
+            Assert.DoesNotContain(manager.Db.GetClientGroupList(), g => g.Name == "CLIENTGROUP");
             ClientData client = manager.Db.GetClientList(clientGroup.ID).Single();
             // The client is named from its group, "EAST CLIENT", and the viewer added below the
             // client's group takes the whole path, "EAST CLIENT GROUP VIEWER".
@@ -47,7 +51,17 @@
             form = Manager.Show(new FormMaintenance());
             setting = Manager.Field<talvaria.ClientViewerSetting>(form, "clientViewerSetting");
             tree = Manager.Field<ClientTreeView>(setting, "treeView");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "EAST");
+            TreeNode eastNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "EAST");
+            // The client added before is listed under the group, by the name it was given.
+            TreeNode clientNode = Assert.Single(eastNode.Nodes.Cast<TreeNode>());
+            Assert.Equal("EAST CLIENT", clientNode.Text);
+            tree.SelectedNode = eastNode;
+            // Answering No to the confirmation leaves the group, its viewer and its node in place.
+            Manager.Answering(DialogResult.No, () => Manager.Click(setting, "btnClientGroupDelete_Click"));
+            Assert.Contains(manager.Db.GetClientGroupList(), g => g.ID == clientGroup.ID);
+            Assert.Single(manager.Db.GetViewerList(client.ID));
+            Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => n.Text == "EAST");
+            tree.SelectedNode = eastNode;
             // The delete asks for confirmation, answered Yes; it removes the group together with
             // the viewers of its client, and removes the group's node from the tree.
             Manager.Answering(DialogResult.Yes, () => Manager.Click(setting, "btnClientGroupDelete_Click"));
